The live preview in the track sequence dialog only ever covers the first four selected tracks. With a longer selection, the user cannot see which number the last track will get, or whether the chosen digit width still holds at the end of the run, until the numbers have been applied. For selections of more than four tracks, the preview should also show the last selected track with its number, and make it clear that tracks in between are left out. It must not grow beyond four rows, and selections of four or fewer should look as they do now.

The preview exists so that someone can judge a start number and a digit width before committing to them. At present UpdatePreview takes its row count from Math.Min(4, Math.Max(1, _selectedTracks.Count)) and then walks index from zero up to that count. Any selection longer than four is therefore judged by its first four tracks alone, and nothing in the rows says that more tracks follow.

The end of the run is where a width choice goes wrong. The format string pads but never truncates, so a number with more digits than the width simply comes out longer. Take twelve tracks, start 95 and width 2. The present rows carry 95, 96, 97 and 98, which look perfectly even, although the twelfth track lands on 106. With the new rows the user sees 95, 96, a gap and 106, and can pick width 3 before applying.

The more ordinary case is twelve tracks from start 1 at width 1. Today that previews as 1, 2, 3, 4, with no hint of two-digit numbers to come. Afterwards it previews as 1, 2, a gap and 12. The main window stores the width chosen here through SaveTrackNumberWidth, so an unsuitable choice probably carries over to later use as well, which makes it more worthwhile to expose the problem while the dialog is still open.

The simplest fix would be to raise the limit or list every track, but a preview of several hundred rows is no longer a preview, and I would have to check how the dialog lays out a taller list. Keeping the limit at four avoids that question. I give the limit a name, MaxPreviewRows, because the selection logic now needs it both as a threshold and to work out how many leading rows are left.

Within four rows, I could show the first three tracks and then the last. That keeps one more leading number, but a jump from the third row straight to the twelfth track reads like a mistake unless the reader notices the position in the label. Two leading rows are enough to show that the numbers rise by one, so I spend the third row on an explicit gap and the fourth on the last track. The cost is that selections longer than four no longer show their third and fourth tracks, except that nothing is lost for the third or fourth of a shorter selection.

The gap row needs no wording. An ellipsis as NumberText with an empty TitleText is understood in any language, so it requires no new catalogue entry. I put it on TrackSequencePreviewItem as a static Gap member, since it is a fixed value of that type and is bound through the same two properties as every other row. How the row template renders an empty title still has to be checked by eye, though I expect just a blank space.

Which tracks to show becomes a question separate from how to format a row, so a small static method, GetPreviewIndexes, answers it from the track count alone. It yields zero-based positions in row order, with null standing for the skipped stretch. UpdatePreview loops over those positions, adds the gap when it meets null, and otherwise goes on with a plain int index, so the formatting that follows the loop header works on the same kind of value as before.

The boundaries deserve care. An empty selection must still give one sample row, so the short branch keeps the Math.Max(1, trackCount) floor and yields position 0. Four tracks fall in that same branch, because the test is trackCount <= MaxPreviewRows, and yield 0, 1, 2 and 3 with no gap. Five tracks are the first to change: they yield 0, 1, null and 4, which hides two tracks behind the gap. The long branch only runs with at least five tracks, so trackCount - 1 is always a real position and never repeats a leading one.

Start text that does not parse needs no special treatment. The rows for real positions show only zeros, as the formatting comment describes, and the gap row is the same whatever the text box holds. The comment at the top of the class speaks of the first few numbers only, which would become untrue, so it now mentions the last selected track too.

Tests should pin down the positions for zero, one, four, five and twelve tracks, since those cover the floor, both sides of the threshold and a typical album. For the rows themselves, twelve tracks with start 95 and width 2 make a good case: four rows, the third being the gap and the last carrying 106 beside the twelfth track's title. Changing the start afterwards should still leave four rows, because _previewItems is cleared at the start of every redraw.

@@ -1,6 +1,7 @@
 /*
  * Collects a starting track number and a zero-padded digit width for the selected tracks, and
- * shows a live preview of the first few numbers. The constructor fills the width choices, clamps
+ * shows a live preview of the first few numbers, followed by the number of the last selected track
+ * when there are too many to list. The constructor fills the width choices, clamps
  * the initial width to 1–4 and draws the preview. UpdatePreview redraws the preview from the
  * current text box and combo box. StartNumber and NumberWidth keep their default of 1 until Apply
  * succeeds, which sets both and returns true; Cancel and Close return false.
@@ -17,6 +18,9 @@
 
 public partial class TrackSequenceWindow : Window
 {
+    // Upper limit on preview rows, counting the gap row shown for longer selections.
+    private const int MaxPreviewRows = 4;
+
     private readonly ObservableCollection<TrackSequencePreviewItem> _previewItems = new();
     private readonly IReadOnlyList<MusicFileRecord> _selectedTracks;
 
@@ -110,12 +114,15 @@
         _previewItems.Clear();
         var widthValue = WidthComboBox.SelectedValue is int value ? Math.Clamp(value, 1, 4) : 1;
         var hasValidStart = uint.TryParse(StartNumberBox.Text.Trim(), out var startNumber);
-        // Gives at most four rows and at least one: zero selected tracks still produce one sample
-        // row, and ten tracks produce four.
-        var previewCount = Math.Min(4, Math.Max(1, _selectedTracks.Count));
-
-        for (var index = 0; index < previewCount; index++)
-        {
+
+        foreach (var previewIndex in GetPreviewIndexes(_selectedTracks.Count))
+        {
+            if (previewIndex is not int index)
+            {
+                _previewItems.Add(TrackSequencePreviewItem.Gap);
+                continue;
+            }
+
             // A format string of widthValue zeros pads but never truncates. Width 3 with start 7
             // gives 007 and 008; width 1 with start 12 gives 12. An unparsable start shows zeros
             // only, for example 000.
@@ -133,6 +140,34 @@
     }
 
     /// <summary>
+    /// Lists the 0-based positions of the tracks to preview, in row order. A null entry stands for
+    /// the tracks left out between the leading rows and the last one.
+    /// </summary>
+    private static IEnumerable<int?> GetPreviewIndexes(int trackCount)
+    {
+        if (trackCount <= MaxPreviewRows)
+        {
+            // Zero selected tracks still produce one sample row.
+            for (var index = 0; index < Math.Max(1, trackCount); index++)
+            {
+                yield return index;
+            }
+
+            yield break;
+        }
+
+        // The gap and the last track take the final two rows, so ten tracks give positions 0 and 1,
+        // a gap, and position 9.
+        for (var index = 0; index < MaxPreviewRows - 2; index++)
+        {
+            yield return index;
+        }
+
+        yield return null;
+        yield return trackCount - 1;
+    }
+
+    /// <summary>
     /// Uses the tag title unless it is missing or a placeholder, then the file name without
     /// extension, and finally a localized sample title built from the 1-based fallbackIndex.
     /// </summary>
@@ -158,5 +193,9 @@
 
     private sealed record TrackWidthOption(int Width, string Label);
 
-    private sealed record TrackSequencePreviewItem(string NumberText, string TitleText);
+    private sealed record TrackSequencePreviewItem(string NumberText, string TitleText)
+    {
+        // Row shown in place of the tracks that the preview leaves out.
+        public static TrackSequencePreviewItem Gap { get; } = new("…", string.Empty);
+    }
 }
